The demo's "Change Skin" button is a one-way switch. It overwrites the DialogSystem's skin, window and name-box switches and three layout rectangles, throws the old values away, and then disappears for the rest of the session. Anyone comparing the two looks has to restart the scene, and any layout tuned in the Inspector is lost after one click. The button should toggle. Switching should remember exactly what it replaced, and a second click should put all of it back with a short confirmation. Relinking a different DialogSystem must never receive settings that were saved from another one.

Today the skin button in OnGUI is guarded by `!already_changed_skin && GUI.Button(...)`. Its body sets that flag to true and assigns OTHER_GUI_SKIN to `ds.gui_skin`. It turns `skin_should_draw_window` on and `draw_box_for_speaker_name` off, and assigns fixed rectangles to PORTRAIT_LOCATION, SPEAKER_NAME_LOCATION and TEXT_BOX_LOCATION. Last, it starts CONV_SKIN_TEST. Because of the short-circuit, the button is not drawn again once the flag is true, so the switch happens at most once per component instance. The original values are assigned over and never kept anywhere.

That design has two weaknesses, and the second is the more serious one. The first is that the demo cannot show the two looks side by side: after one click the original skin is unreachable. The second is that the overwritten fields are the ones a user fills in by hand in the Inspector, following the setup conversation's step about plugging in location values. One click silently replaces that tuning with (0,0,150,150), (0,150,150,25) and (30,80,640,175), and nothing can bring the old values back.

What I want is a toggle. The button keeps its rectangle at (550,300,200,50) but changes its label between "Change Skin" and "Restore Skin". Switching to the other skin first copies the six fields it is about to overwrite into protected fields on the component. Restoring writes those six fields back, clears the flag and starts a one-page conversation confirming the change. CONV_SKIN_TEST gains a third page that tells the player about the way back, so the feature can be found from inside the demo.

I keep `already_changed_skin` as the state flag rather than renaming it, because it is protected and a subclass may read it. Its meaning shifts from "has ever switched" to "is currently switched", and its doc comment has to say so. The old comment describes the button vanishing after the first click, and that will no longer be true. The file header's last sentence makes the same once-per-instance claim, so it has to be rewritten as well.

For the saved state I use six plain fields that mirror the names being saved: `saved_gui_skin`, the two bools and the three Rects. I considered keeping them in a Hash, since the file already leans on Boo's Hash everywhere. Typed fields avoid casts on the way back, though, and the set is fixed. The skin field is declared as GUISkin because `ds.gui_skin` is assigned a GUISkin today. It is probably declared as exactly that on DialogSystem, but that still has to be checked before this compiles cleanly.

The values are captured on every switch, not just the first. If the user switches back, adjusts TEXT_BOX_LOCATION in the Inspector and switches again, the second capture picks up the adjusted rectangle. Restoring then returns that newer value, not the one from the first capture. A one-time capture behind a separate "already saved" flag would be simpler to reason about, but it would quietly discard exactly the Inspector tuning this change exists to protect.

The odd case is `ds` being relinked while switched. The uses show that `ds` is a public field that other code assigns directly: the example program sets it right after AddComponent, and a test sets it to null. If it is pointed at a different DialogSystem after the switch, the saved values belong to the old object. Writing them onto the new one would be wrong. I record the DialogSystem the values came from in `skin_changed_on`. At the top of the button logic, if the flag is set but `ds != skin_changed_on`, I clear the flag so the button offers "Change Skin" again. That comparison goes through UnityEngine.Object's equality, so a destroyed original also counts as different, which is what I want. The null case never reaches this code, because the `!ds` branch draws only the error label.

I move the apply and restore work into two protected methods next to the constructor, ApplyOtherSkin and RestoreOriginalSkin. The apply method inherits the layout comments from the old button body, since those still explain the chosen rectangles. OnGUI is left to decide which button to draw and which conversation to start. Ordering still matters: the fields are all assigned before StartConversation, so neither CONV_SKIN_TEST nor the new confirmation page is ever drawn under a half-applied layout. I keep a comment saying so, since the old one made the same promise.

The confirmation conversation is a readonly List like the others, with one Rozlo page. It also goes into CONVERSATION_LIST under "skin restored", so the name-keyed table keeps covering every conversation in the component. The existing keys and their lists are unchanged. CONV_SKIN_TEST's doc comment says "these two pages", which becomes false once the third page exists, so it gets reworded.

Here is an example. Say the Inspector holds TEXT_BOX_LOCATION = (20,20,600,150) with `skin_should_draw_window` false. Under the present code, one click leaves (30,80,640,175) and true in place permanently, and the button is gone. Under the new code, the first click saves (20,20,600,150) and false, applies (30,80,640,175) and true, starts the skin test and relabels the button "Restore Skin". The next click writes (20,20,600,150) and false back, starts the restore page and shows "Change Skin" again. A third click captures the values afresh and repeats the cycle.

A second example is a null OTHER_GUI_SKIN, which the field's comment says is handed over as it stands. Switching sets `ds.gui_skin` to null exactly as before, but now the original skin sits in `saved_gui_skin`. Restoring brings it back instead of leaving the DialogSystem on the default skin for good.

While `ds.showing` is true, none of the menu buttons is drawn, and that still holds for both labels. So a switch or restore can never happen in the middle of a conversation. The six fields are only changed from an idle state, and the visible result is always the start of a fresh conversation.

What a caller can notice is that the button no longer disappears and now alternates labels. CONV_SKIN_TEST has three pages instead of two, and CONVERSATION_LIST has one more key. The code under uses only constructs the component and assigns `ds`, and both of those keep working unchanged.

A test should pin several things down. It should set known values on a DialogSystem, call the apply method and check the six fields equal the other-skin layout. It should then call restore and check all six match the originals and the flag is false. It should apply again after changing a Rect and check the restore returns the changed one. Finally, it should relink `ds` to a second DialogSystem after applying, and check that OnGUI's reset leaves the second object's fields untouched.

@@ -5,7 +5,8 @@
  * GUI pass, OnGUI checks the DialogSystem link first. It draws the menu buttons only while that
  * system reports it is not showing anything, so a conversation can only be started from an idle
  * state. The skin button rewrites several layout fields on the DialogSystem before starting its
- * own conversation, and a flag keeps that from happening more than once per component instance.
+ * own conversation, after saving the values it overwrites; clicked again, it writes those values
+ * back, so the demo can switch between the two looks any number of times.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,27 @@
 	public	DialogSystem	ds;
 	
 	/// <summary>
-	/// Becomes true on the first click of the skin button; because it is tested before GUI.Button
-	/// with a short-circuiting &amp;&amp;, the button is no longer drawn at all afterwards, rather
-	/// than being drawn and ignored.
+	/// True while the DialogSystem is using OTHER_GUI_SKIN and the layout set by the skin button;
+	/// it picks whether that button reads "Change Skin" or "Restore Skin", and goes back to false
+	/// when the saved settings are written back.
 	/// </summary>
 	protected bool already_changed_skin = false;
+	/// <summary>
+	/// The DialogSystem's own skin, window and name-box switches and its three layout rectangles,
+	/// read just before each switch to OTHER_GUI_SKIN so the restore button can write them back
+	/// exactly. They are read again on every switch, so Inspector changes made in between are kept.
+	/// </summary>
+	protected GUISkin	saved_gui_skin;
+	protected bool	saved_skin_should_draw_window;
+	protected bool	saved_draw_box_for_speaker_name;
+	protected Rect	saved_PORTRAIT_LOCATION;
+	protected Rect	saved_SPEAKER_NAME_LOCATION;
+	protected Rect	saved_TEXT_BOX_LOCATION;
+	/// <summary>
+	/// The DialogSystem the saved settings came from; if ds is relinked to another one, the saved
+	/// values are never written onto it and the button starts over at "Change Skin".
+	/// </summary>
+	protected DialogSystem	skin_changed_on;
 	/// <summary>
 	/// Handed to the DialogSystem exactly as it stands when the skin button is clicked, so if
 	/// nothing is linked in the Inspector the DialogSystem receives null as its skin.
@@ -126,12 +143,22 @@
 	}, true);
 	
 	/// <summary>
-	/// Started by the skin button right after it rewrites the layout, so these two pages are the
-	/// first ones drawn with OTHER_GUI_SKIN and the new rectangles.
+	/// Started by the skin button right after it rewrites the layout, so these pages are the first
+	/// ones drawn with OTHER_GUI_SKIN and the new rectangles; the last one points the player at the
+	/// same button, which now switches back.
 	/// </summary>
 	protected readonly List CONV_SKIN_TEST = new List(new object[] {
 		new Hash { {"speaker", "Haze"}, {"text", "You've switched to a different skin, to show off the ability to use several skins with this system. If you're looking at this demo scene in a newly-purchased copy of Heroic Speech, nothing will have happened, because by default this skin ('Necromancer'; the other was 'JGUI') is not included or slotted into the ConversationHolder's 'OTHER_GUI_SKIN' variable. No worries; import that and drag-and-drop if you want to recreate the effect."} },
-		new Hash { {"speaker", "Erik"}, {"text", "Realistically you'd probably want to pick one skin for your whole game rather than switching options on the fly, but you can do this if you want. Note that the portraits would probably look better with a border when using this skin. It's all a matter of finding a skin you like and picking the right layout."} }
+		new Hash { {"speaker", "Erik"}, {"text", "Realistically you'd probably want to pick one skin for your whole game rather than switching options on the fly, but you can do this if you want. Note that the portraits would probably look better with a border when using this skin. It's all a matter of finding a skin you like and picking the right layout."} },
+		new Hash { {"speaker", "Haze"}, {"text", "Want the old look back? Click the same button again; it now says 'Restore Skin', and it puts back the skin and positions you had before, including anything you set in the Inspector."} }
+	}, true);
+	
+	/// <summary>
+	/// Started by the restore button right after the saved settings are written back, so this page
+	/// is drawn with the original skin and rectangles.
+	/// </summary>
+	protected readonly List CONV_SKIN_RESTORED = new List(new object[] {
+		new Hash { {"speaker", "Rozlo"}, {"text", "And we're back to the skin and layout you started with. The switch remembered every setting it changed, so nothing you set up was lost. Click 'Change Skin' again whenever you like."} }
 	}, true);
 	
 	/// <summary>
@@ -139,7 +166,53 @@
 	/// the constructor places it in the table.
 	/// </summary>
 	public Conversations () {
-		CONVERSATION_LIST = new Hash { {"intro", CONV_INTRO}, {"setup", CONV_SETUP}, {"skins", CONV_SKINS}, {"advanced", CONV_ADVANCED}, {"basic example", CONV_BASIC_EXAMPLE}, {"skin test", CONV_SKIN_TEST} };
+		CONVERSATION_LIST = new Hash { {"intro", CONV_INTRO}, {"setup", CONV_SETUP}, {"skins", CONV_SKINS}, {"advanced", CONV_ADVANCED}, {"basic example", CONV_BASIC_EXAMPLE}, {"skin test", CONV_SKIN_TEST}, {"skin restored", CONV_SKIN_RESTORED} };
+	}
+	
+	/// <summary>
+	/// Saves the six settings the switch overwrites, then applies OTHER_GUI_SKIN with the window
+	/// layout described in the skins conversation.
+	/// </summary>
+	protected void ApplyOtherSkin () {
+		saved_gui_skin = ds.gui_skin;
+		saved_skin_should_draw_window = ds.skin_should_draw_window;
+		saved_draw_box_for_speaker_name = ds.draw_box_for_speaker_name;
+		saved_PORTRAIT_LOCATION = ds.PORTRAIT_LOCATION;
+		saved_SPEAKER_NAME_LOCATION = ds.SPEAKER_NAME_LOCATION;
+		saved_TEXT_BOX_LOCATION = ds.TEXT_BOX_LOCATION;
+		skin_changed_on = ds;
+		already_changed_skin = true;
+		
+		ds.gui_skin = OTHER_GUI_SKIN;
+		// Switches the DialogSystem to drawing a window behind its contents, which the
+		// TEXT_BOX_LOCATION set below is laid out to fit.
+		ds.skin_should_draw_window = true;
+		// The speaker name is drawn without its own box in this layout.
+		ds.draw_box_for_speaker_name = false;
+		// Portrait and name share one 150-wide column: the portrait fills y 0 to 150
+		// and the 25-high name strip starts exactly at y = 150, so the two stack
+		// without overlapping.
+		ds.PORTRAIT_LOCATION = new Rect(0,0,150,150);
+		ds.SPEAKER_NAME_LOCATION = new Rect(0,150,150,25);
+		// The values follow the (30, 80, window_width - 60, window_height - 80)
+		// pattern from the skins conversation: 640 + 60 and 175 + 80 give a 700 by 255
+		// window.
+		ds.TEXT_BOX_LOCATION = new Rect(30,80,640,175);
+	}
+	
+	/// <summary>
+	/// Writes back the six settings saved by the last switch and clears the switched state.
+	/// </summary>
+	protected void RestoreOriginalSkin () {
+		ds.gui_skin = saved_gui_skin;
+		ds.skin_should_draw_window = saved_skin_should_draw_window;
+		ds.draw_box_for_speaker_name = saved_draw_box_for_speaker_name;
+		ds.PORTRAIT_LOCATION = saved_PORTRAIT_LOCATION;
+		ds.SPEAKER_NAME_LOCATION = saved_SPEAKER_NAME_LOCATION;
+		ds.TEXT_BOX_LOCATION = saved_TEXT_BOX_LOCATION;
+		
+		already_changed_skin = false;
+		skin_changed_on = null;
 	}
 	
 	/// <summary>
@@ -169,31 +242,25 @@
 				
 				if(GUI.Button (new Rect(150,300,200,50), "About Skins")) ds.StartConversation(CONV_SKINS);
 				if(GUI.Button(new Rect(350,300,200,50),"Loops, Choices & Functions")) ds.StartConversation(CONV_ADVANCED);
-				// Only this button changes state beyond starting a conversation. Its body sets the
-				// flag, the skin and the layout, and only then starts the conversation, so the
-				// conversation never runs under a half-applied layout.
-				if( !already_changed_skin && GUI.Button(new Rect(550,300,200,50), "Change Skin") ) {
-					already_changed_skin = true;
-					
-					ds.gui_skin = OTHER_GUI_SKIN;
-					// Switches the DialogSystem to drawing a window behind its contents, which the
-					// TEXT_BOX_LOCATION set below is laid out to fit.
-					ds.skin_should_draw_window = true;
-					// The speaker name is drawn without its own box in this layout.
-					ds.draw_box_for_speaker_name = false;
-					// Portrait and name share one 150-wide column: the portrait fills y 0 to 150
-					// and the 25-high name strip starts exactly at y = 150, so the two stack
-					// without overlapping.
-					ds.PORTRAIT_LOCATION = new Rect(0,0,150,150);
-					ds.SPEAKER_NAME_LOCATION = new Rect(0,150,150,25);
-					// The values follow the (30, 80, window_width - 60, window_height - 80)
-					// pattern from the skins conversation: 640 + 60 and 175 + 80 give a 700 by 255
-					// window.
-					ds.TEXT_BOX_LOCATION = new Rect(30,80,640,175);
-					
-					// Called last, after every field above is assigned, so the first page of the
-					// skin test already uses the new skin and positions.
-					ds.StartConversation(CONV_SKIN_TEST);
+				// Only this button changes state beyond starting a conversation. It toggles
+				// between the other skin and the saved original, and in both directions every
+				// field is assigned before the conversation starts, so no page is ever drawn
+				// under a half-applied layout.
+				
+				// Settings saved from a DialogSystem that is no longer linked must not be written
+				// onto the current one, so the toggle starts over.
+				if( already_changed_skin && ds != skin_changed_on )
+					already_changed_skin = false;
+				
+				if( !already_changed_skin ) {
+					if( GUI.Button(new Rect(550,300,200,50), "Change Skin") ) {
+						ApplyOtherSkin();
+						ds.StartConversation(CONV_SKIN_TEST);
+					}
+				}
+				else if( GUI.Button(new Rect(550,300,200,50), "Restore Skin") ) {
+					RestoreOriginalSkin();
+					ds.StartConversation(CONV_SKIN_RESTORED);
 				}
 			}
 		}
